A single out-of-range or malformed value in the output settings can stop the renderer from producing any frame. A timer colour string that cannot be parsed, a zero or negative font size, a negative progress bar height or a missing font family name all throw out of Render, and the NDI output then has nothing to send. A safe area percentage above 50 does not throw but inverts the layout and pushes text off-centre. Frames should still be drawn with sensible fallbacks whenever a settings value is unusable, so an operator's typo cannot blank the output.

Render is the only drawing path for both NDI services: the real service goes through RenderFrame, which forwards to it, and the mock calls NdiRenderer.Render directly. Anything that throws inside it therefore takes out the whole frame, not just the element that had the bad value. Most of the values it consumes come straight from OutputSettings, which is user-editable configuration, and several of them are passed on to WPF without any checking.

The clearest case is GetTimerColor. Its own summary says there is no fallback, and that a colour string ColorConverter cannot parse throws out of Render. Every other colour in the method goes through ParseBrush, which catches and returns black, so a typo in TitleColor or SubtitleColor only recolours one element while the same typo in NormalColor, WarningColor, CriticalColor, OverrunColor or PausedColor ends the frame. An empty NormalColor, for instance, makes ConvertFromString throw a FormatException from the first line that builds timerBrush.

The font sizes are the next source. TimerFontSize, TitleFontSize and OverlayFontSize are multiplied by height/1080 and handed to the FormattedText constructor, which validates its em size and rejects zero, negative, NaN and very large values. A TimerFontSize of 0 therefore throws an ArgumentOutOfRangeException before the timer is drawn. The status label's size is the constant 24 scaled by height, so it is not at risk and I leave it alone.

The progress bar has the same shape of problem. barH is ProgressBarHeight scaled by height, and it goes straight into new Rect(0, barY, width, barH). Rect refuses a negative width or height, so ProgressBarHeight of -8 at 1080 lines gives barH of -8, barY of 1088, and the background rectangle throws. A height larger than the frame does not throw but, when the bar sits at the bottom, makes barY negative so the bar begins above the frame.

The font family is passed as new FontFamily(settings.FontFamily) in four separate places. A null name makes that constructor throw, and an empty or blank name is not a usable family either. An unknown but well-formed name is already tolerated by WPF, which falls back at render time, so the only thing that needs handling is a missing or unconstructable name.

The safe area percentage does not throw, but it is a value whose bad range corrupts the layout silently. With SafeAreaPercent at 60 on a 1920×1080 frame, safeX becomes 1152 and safeW becomes 1920 − 2304 = −384; safeY is 648 and safeH is −216. The timer is then centred around x = 1152 − 192 = 960 only by accident of the symmetry, but the subtitle in bottom position lands at 432 minus its height, above the timer, and the status label is drawn at x = 1162, well right of centre. A negative percentage does the opposite and pushes the text anchored to the safe area's edges outside the frame. Clamping the percentage to 0..50 keeps safeW and safeH non-negative; at exactly 50 they are zero and everything centres on the frame's middle, which is the natural limit. A NaN percentage is treated as no inset.

For the colours I want a small ParseColor helper that returns a Color with an explicit fallback, and GetTimerColor uses it for all five strings. I could instead route the timer through ParseBrush, but ParseBrush falls back to black, and black timer digits are very likely to disappear against a dark background, which is the obvious failure an operator would not notice quickly. The timer fallback is therefore white. ParseBrush stays exactly as it is, so every other element keeps its current black fallback and no existing output changes for valid settings. ParseColor treats null or blank input as a failure up front and also catches whatever ConvertFromString throws, including the case where it returns null and the unboxing fails, in the same bare catch style ParseBrush already uses.

For the font sizes I considered skipping an element whose size is unusable, but the timer's measured height drives the cue title position and the offset when a title is shown, so skipping it would mean special cases in several places. Clamping is simpler and keeps one layout path: a ScaleFontSize helper does the existing multiplication, turns a NaN or non-positive result into a minimum of 1, and caps the result at 10000, far below the upper limit FormattedText enforces and far above any sensible frame. Positive sizes below 1 pass through untouched, so a tiny but valid setting renders as it does today. All three settings-driven sizes use it.

For the font family I resolve it once, before the timer typeface, with a ResolveFontFamily helper that returns SystemFonts.MessageFontFamily when the name is null or blank or when the constructor throws. All four typefaces then share that one instance, which also removes the repeated construction. SystemFonts lives in System.Windows, which the file already imports, so no new using is needed.

For the progress bar, barH is clamped to 0..height, with NaN mapped to 0, because Math.Clamp passes NaN through unchanged. A zero-height Rect is legal and draws nothing visible, so I do not need an extra branch around the two DrawRectangle calls; with barH of 0 at the bottom, barY is simply height. The fill width is already protected by the existing clamp on the fill fraction, and that comment stays accurate.

The comments that the change would make false need mending: GetTimerColor's summary currently promises a throw for unparseable strings, and the font size comment should mention that the scaled size is kept within what FormattedText accepts. The safe area comment giving 96 and 54 for 5 percent at 1920×1080 remains true because 5 is inside the clamp range.

Two worked examples show the difference. With NormalColor set to an empty string and everything else valid, today Render throws from GetTimerColor and no frame exists; afterwards the timer is drawn in white and the method returns 1920×1080×4 = 8,294,400 bytes as before. With TimerFontSize 0 and ProgressBarHeight −8, today the FormattedText constructor throws first; afterwards the timer renders at size 1, the bar background and fill are zero-height rectangles at y = 1080, and the buffer is again the full size.

No signature changes: RenderFrame and Render keep their parameters and return type, so the real service's construction of NdiRenderer and the mock's static call compile and behave the same for any valid settings. Width and height themselves are left as they are; a zero or negative frame size is a configuration of the NDI sender rather than of the look of the output, and returning some substitute buffer there could confuse the sender more than an exception.

A test should call Render with each bad value in isolation — an unparseable and an empty NormalColor, PausedColor while paused, zero and negative TimerFontSize, TitleFontSize with a cue name shown, OverlayFontSize with an overlay message, a negative and an oversized ProgressBarHeight, a null FontFamily, and SafeAreaPercent at −10 and 60 — and assert that it returns width*height*4 bytes without throwing. A sharper check would sample a pixel in the timer's glyph area with an invalid NormalColor on a black background and confirm it is not black, pinning the white fallback.

@@ -37,10 +37,13 @@
             dc.DrawRectangle(bg, null, new Rect(0, 0, width, height));
 
             // Safe area
-            double safeX = width  * (settings.SafeAreaPercent / 100.0);
+            // The percentage is clamped to 0..50 so the safe area can neither reach past the
+            // frame nor get a negative size; a NaN percentage is treated as no inset.
+            double safePercent = ClampSafeAreaPercent(settings.SafeAreaPercent);
+            double safeX = width  * (safePercent / 100.0);
             // With SafeAreaPercent 5 on a 1920×1080 frame, safeX is 96 and safeY is 54, which
             // leaves a 1728×972 region centred in the frame.
-            double safeY = height * (settings.SafeAreaPercent / 100.0);
+            double safeY = height * (safePercent / 100.0);
             double safeW = width  - safeX * 2;
             double safeH = height - safeY * 2;
 
@@ -49,12 +52,14 @@
 
             // Format text
             string timerStr = FormatTime(snapshot, settings);
+            // A missing or unusable family name falls back to the system message font.
+            var fontFamily = ResolveFontFamily(settings.FontFamily);
             var typeface = new Typeface(
-                new FontFamily(settings.FontFamily),
+                fontFamily,
                 FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
             // Font sizes are given for 1080 lines: a TimerFontSize of 200 becomes about 133.3 at
-            // height 720.
-            double fontSize = settings.TimerFontSize * (height / 1080.0);
+            // height 720. The scaled size is kept within the range FormattedText accepts.
+            double fontSize = ScaleFontSize(settings.TimerFontSize, height);
             var formattedTimer = new FormattedText(
                 timerStr, System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, typeface, fontSize, timerBrush,
@@ -73,9 +78,9 @@
             // Cue name
             if (settings.ShowCueTitle && !string.IsNullOrEmpty(snapshot.CueName))
             {
-                var titleTf = new Typeface(new FontFamily(settings.FontFamily),
+                var titleTf = new Typeface(fontFamily,
                     FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-                double titleSize = settings.TitleFontSize * (height / 1080.0);
+                double titleSize = ScaleFontSize(settings.TitleFontSize, height);
                 var formattedTitle = new FormattedText(
                     snapshot.CueName, System.Globalization.CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, titleTf, titleSize,
@@ -92,9 +97,9 @@
             string? subtitle = !string.IsNullOrEmpty(snapshot.OverlayMessage) ? snapshot.OverlayMessage : (settings.ShowSubtitle ? snapshot.Subtitle : null);
             if (!string.IsNullOrEmpty(subtitle))
             {
-                var subTf = new Typeface(new FontFamily(settings.FontFamily),
+                var subTf = new Typeface(fontFamily,
                     FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-                double subSize = settings.OverlayFontSize * (height / 1080.0);
+                double subSize = ScaleFontSize(settings.OverlayFontSize, height);
                 var formattedSub = new FormattedText(
                     subtitle, System.Globalization.CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, subTf, subSize,
@@ -120,7 +125,7 @@
                 string label = GetStatusLabel(snapshot);
                 if (!string.IsNullOrEmpty(label))
                 {
-                    var labelTf = new Typeface(new FontFamily(settings.FontFamily),
+                    var labelTf = new Typeface(fontFamily,
                         FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                     double labelSize = 24 * (height / 1080.0);
                     // The label uses the paused colour while paused and otherwise the same colour
@@ -142,6 +147,10 @@
             if (settings.ShowProgressBar)
             {
                 double barH = settings.ProgressBarHeight * (height / 1080.0);
+                // A negative or NaN height would make Rect throw, and one taller than the frame
+                // would start above it, so the height is kept within 0..height. A zero-height
+                // bar draws nothing.
+                barH = double.IsNaN(barH) ? 0.0 : Math.Clamp(barH, 0.0, height);
                 // The bar spans the full frame width, ignoring the safe area, and sits on either
                 // the top or the bottom edge.
                 double barY = settings.ProgressBarAtTop ? 0.0 : height - barH;
@@ -229,20 +238,64 @@
         };
 
     /// <summary>
-    /// Paused overrides the state colour. There is no fallback here as in ParseBrush, so a colour
-    /// string that ColorConverter cannot parse throws out of Render.
+    /// Paused overrides the state colour. A colour string that ColorConverter cannot parse falls
+    /// back to white rather than the black used by ParseBrush, so the frame is still drawn and
+    /// the timer does not vanish against a dark background.
     /// </summary>
     private static Color GetTimerColor(TimerSnapshot snapshot, OutputSettings settings)
     {
         if (snapshot.Status == TimerStatus.Paused)
-            return (Color)ColorConverter.ConvertFromString(settings.PausedColor)!;
+            return ParseColor(settings.PausedColor, Colors.White);
         return snapshot.StateColor switch
         {
-            CueStateColor.Warning  => (Color)ColorConverter.ConvertFromString(settings.WarningColor)!,
-            CueStateColor.Critical => (Color)ColorConverter.ConvertFromString(settings.CriticalColor)!,
-            CueStateColor.Overrun  => (Color)ColorConverter.ConvertFromString(settings.OverrunColor)!,
-            _                      => (Color)ColorConverter.ConvertFromString(settings.NormalColor)!
+            CueStateColor.Warning  => ParseColor(settings.WarningColor, Colors.White),
+            CueStateColor.Critical => ParseColor(settings.CriticalColor, Colors.White),
+            CueStateColor.Overrun  => ParseColor(settings.OverrunColor, Colors.White),
+            _                      => ParseColor(settings.NormalColor, Colors.White)
         };
+    }
+
+    /// <summary>
+    /// Parses a colour string, returning <paramref name="fallback"/> for a null, blank or
+    /// unparseable value.
+    /// </summary>
+    private static Color ParseColor(string? hex, Color fallback)
+    {
+        if (string.IsNullOrWhiteSpace(hex)) return fallback;
+        try { return (Color)ColorConverter.ConvertFromString(hex)!; }
+        catch { return fallback; }
+    }
+
+    // FormattedText rejects sizes that are zero, negative, NaN or very large.
+    private const double MinFontSize = 1.0;
+    private const double MaxFontSize = 10000.0;
+
+    /// <summary>
+    /// Scales a 1080-line font size to the frame height. A NaN or non-positive result becomes
+    /// MinFontSize and a huge one is capped at MaxFontSize; small positive sizes pass unchanged.
+    /// </summary>
+    private static double ScaleFontSize(double size, int height)
+    {
+        double scaled = size * (height / 1080.0);
+        if (double.IsNaN(scaled) || scaled <= 0) return MinFontSize;
+        return Math.Min(scaled, MaxFontSize);
+    }
+
+    /// <summary>
+    /// Keeps the safe area inset between 0 and 50 percent; NaN means no inset.
+    /// </summary>
+    private static double ClampSafeAreaPercent(double percent)
+        => double.IsNaN(percent) ? 0.0 : Math.Clamp(percent, 0.0, 50.0);
+
+    /// <summary>
+    /// Builds the font family, falling back to the system message font when the name is null,
+    /// blank or cannot be turned into a family.
+    /// </summary>
+    private static FontFamily ResolveFontFamily(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return SystemFonts.MessageFontFamily;
+        try { return new FontFamily(name); }
+        catch { return SystemFonts.MessageFontFamily; }
     }
 
     /// <summary>
